InstallAsync trusts its arguments too far. A bad argument is only noticed after msiexec has started, which for a non-administrator means after the UAC prompt. An empty log file name or one with a directory part, a null progress sink, or a relative package path can each fail then or leave an install running with nobody watching it. The method should reject bad arguments before anything starts. It should also always give msiexec an absolute package path, with the log next to the package. Callers that pass good values must see no difference.

InstallAsync checks only two things before it launches msiexec: that File.Exists is true for msiFilePath and that cancellation has not been requested. After that it calls Path.GetDirectoryName on the path as given, joins the result with logFileName using Path.Combine, and puts both strings straight into the msiexec arguments. When the caller is not an administrator it then starts the process with the runas verb. From that point on, any problem with the inputs is paid for with a UAC prompt, a running msiexec, or both.

The log file name is the clearest gap. With a package at C:\Downloads\app.msi and an empty logFileName, Path.Combine returns C:\Downloads. msiexec is then told to write its verbose log to a directory. The user accepts the elevation prompt, and msiexec fails to open its log. That failure only comes back as a non-success exit code in MsiInstallResult. A name of "." or ".." gives the same kind of result, pointing at the directory itself or at its parent. A rooted name such as C:\Logs\x.log makes Path.Combine drop the package directory entirely. The log then goes somewhere other than "next to the package", which is what the summary promises. A name with a subdirectory in it points into a folder that may not exist. None of these is a sensible value for a parameter that is a file name, and each one can be recognised before any process starts.

The progress sink has a quieter failure. Nothing checks it, and the first call to progress.Report happens inside the try block, after msiexec is already running. The first poll gives 0 percent, which does not beat lastPercent, so no report goes out. The poll at about half a second gives 1 percent and calls Report, and a null progress throws NullReferenceException there. The catch handles only OperationCanceledException, so CancelInstallation never runs. The finally block only disposes the handle and clears the field, and msiexec carries on installing with nobody watching. If msiexec exits before the first rising estimate, the success path reports 100 and throws in the same way. The caller then sees an exception for an install that actually succeeded. Rejecting null up front with ArgumentNullException.ThrowIfNull is the only behaviour that makes sense here.

The package path is the third gap. File.Exists resolves a relative path against the caller's current directory. msiexec gets the same relative string, but it resolves it against its own working directory. That directory is probably not guaranteed to be the caller's, especially for a process elevated through the shell. A bare file name also gives an empty result from Path.GetDirectoryName, which is why the log currently falls back to the temp folder. Take a package passed as "app.msi" with the current directory C:\Work. Today the arguments contain /i "app.msi" and the log lands in the temp folder. After the change, the path is resolved once with Path.GetFullPath to C:\Work\app.msi. That one absolute path is used for the existence check, the log directory and the /i argument, so the log lands at C:\Work next to the package, as the summary says.

I considered leaving the package path alone and setting ProcessStartInfo.WorkingDirectory instead. That fixes only half the problem. The existence check and the log location would still depend on the caller's directory, and the odd temp-folder case would stay. Resolving the path once, at the top, removes the dependency everywhere at the same moment.

For an empty or whitespace package path I throw an ArgumentException naming msiFilePath. Today an empty or null path gives FileNotFoundException("MSI file not found.", …), because File.Exists returns false for both. That is misleading: the caller did not name a missing file, it named nothing. This is a change callers would notice, so the documentation has to say it. A real path that simply does not exist still gets the same FileNotFoundException with the same message, and its FileName is still the string the caller passed, not the resolved one. Existing handlers for a missing package keep working.

The log file name checks go into a private static helper, because the rules need a few lines of explanation each and would crowd the start of InstallAsync. The rules are these. The name must not be null, empty or whitespace. Path.GetFileName must return the name unchanged, which rules out rooted paths, subdirectories and drive-relative forms such as C:foo.log. It must contain none of Path.GetInvalidFileNameChars, which also keeps a double quote from breaking the quoting in the msiexec arguments. It must not end in a dot or a space. Windows strips trailing dots and spaces from file names, so "install.log " would not name the file that was asked for, and this rule also catches "." and "..". Every failure is an ArgumentException with nameof(logFileName).

I deliberately keep this to validation of the arguments. I do not add retries for other msiexec exit codes or change how results are mapped. IsSuccessExitCode, IsRebootExitCode, the polling loop, the progress estimate and the cancellation path all stay as they are. The members other code uses keep their names and signatures. The call in UpgradeDownloadService probably passes an absolute downloaded path and a plain log name, so it compiles and behaves exactly as before.

The comment about the temp folder fallback becomes wrong once the path is absolute, so it has to be rewritten. Path.GetDirectoryName of a full file path is never empty and is null only for a root path. A root path cannot pass File.Exists, so the fallback can no longer be reached from a bare file name. I keep Path.GetTempPath as a cheap safety net and say in the comment that that is all it is. The method summary also gets a sentence saying that arguments are checked before msiexec starts and that the package path is made absolute. It gets exception notes for the new ArgumentException and ArgumentNullException cases.

There are a few edge cases I need to think through. Path.GetFullPath can itself throw ArgumentException for some malformed strings. That happens before the process starts and is the same kind of exception as the other checks, so it fits. The cancellation check that comes after the validation stays where it is. A call that is already cancelled with valid arguments still throws OperationCanceledException before anything starts. A call that is already cancelled with invalid arguments now reports the bad argument first, which I think is the more useful answer.

Tests should pin down each rule in the helper. An empty name, whitespace, ".", "..", "sub\x.log", "C:\Logs\x.log", "C:foo.log", a name with a double quote, and "install.log " should all throw ArgumentException with ParamName logFileName, while "install.log" passes. InstallAsync with a null progress should throw ArgumentNullException without starting a process. An empty package path should throw ArgumentException rather than FileNotFoundException. A missing package should still throw FileNotFoundException whose FileName is the original string. Since most of the checks run in a static helper or before Process.Start, they can be tested without msiexec and without elevation.

@@ -30,25 +30,42 @@
     /// <summary>
     /// Installs the MSI package silently with msiexec and writes a verbose log next to the package.
     /// Progress is estimated from the elapsed time until msiexec exits.
-    /// </summary>
+    /// All arguments are checked before msiexec starts, so a bad argument never triggers a UAC
+    /// prompt or leaves an unobserved install behind. The package path is made absolute first.
+    /// </summary>
+    /// <exception cref="ArgumentException">The package path is empty, or the log file name is not a plain file name.</exception>
+    /// <exception cref="ArgumentNullException">No progress sink is given.</exception>
+    /// <exception cref="FileNotFoundException">The package does not exist.</exception>
     public async Task<MsiInstallResult> InstallAsync(string msiFilePath, IProgress<MsiInstallProgress> progress, CancellationToken cancellationToken, string logFileName)
     {
-        if (!File.Exists(msiFilePath))
+        if (string.IsNullOrWhiteSpace(msiFilePath))
+        {
+            throw new ArgumentException("MSI file path must not be empty.", nameof(msiFilePath));
+        }
+
+        ArgumentNullException.ThrowIfNull(progress);
+        ValidateLogFileName(logFileName);
+
+        // Resolve the package path once so that the existence check, the log location and msiexec
+        // all use the same absolute path, whatever working directory the elevated process gets.
+        var fullMsiFilePath = Path.GetFullPath(msiFilePath);
+
+        if (!File.Exists(fullMsiFilePath))
         {
             throw new FileNotFoundException("MSI file not found.", msiFilePath);
         }
 
         cancellationToken.ThrowIfCancellationRequested();
 
-        var logDirectory = Path.GetDirectoryName(msiFilePath);
-        // A path without a directory part, such as a bare file name, gives an empty directory, so
-        // the log goes to the temp folder instead.
+        var logDirectory = Path.GetDirectoryName(fullMsiFilePath);
+        // The package path is absolute, so the directory is null only for a root path, which
+        // File.Exists has already ruled out; the temp folder remains only as a safety net.
         var logFilePath = Path.Combine(string.IsNullOrEmpty(logDirectory) ? Path.GetTempPath() : logDirectory, logFileName);
 
         var startInfo = new ProcessStartInfo
         {
             FileName = SystemTools.Path("msiexec.exe"),
-            Arguments = $"/i \"{msiFilePath}\" /qn /norestart /l*v \"{logFilePath}\"",
+            Arguments = $"/i \"{fullMsiFilePath}\" /qn /norestart /l*v \"{logFilePath}\"",
             UseShellExecute = false,
             CreateNoWindow = true
         };
@@ -144,6 +161,39 @@
             or MsiExitRebootRequired;
     }
 
+    /// <summary>
+    /// Ensures the log file name is a plain file name that msiexec can create next to the package.
+    /// msiexec reports a bad log path only through its exit code, after elevation has already been
+    /// requested, so the name is checked before the process starts.
+    /// </summary>
+    private static void ValidateLogFileName(string logFileName)
+    {
+        if (string.IsNullOrWhiteSpace(logFileName))
+        {
+            throw new ArgumentException("Log file name must not be empty.", nameof(logFileName));
+        }
+
+        // A rooted, drive-relative or nested name would make Path.Combine drop the package
+        // directory or point into a folder that may not exist.
+        if (!string.Equals(Path.GetFileName(logFileName), logFileName, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("Log file name must not contain a directory part.", nameof(logFileName));
+        }
+
+        // This also rejects double quotes, which would break the quoting of the msiexec arguments.
+        if (logFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException("Log file name contains invalid characters.", nameof(logFileName));
+        }
+
+        // Windows strips trailing dots and spaces, so such a name would not be the file asked for;
+        // this also rejects "." and "..", which name directories.
+        if (logFileName.EndsWith('.') || logFileName.EndsWith(' '))
+        {
+            throw new ArgumentException("Log file name must not end with a dot or a space.", nameof(logFileName));
+        }
+    }
+
     public void CancelInstallation()
     {
         try
